Document properties often give an author as "Doe, Jane", but person lookup only accepts a name identical to the entity's title, so a person titled "Jane Doe" is missed. Let callers opt in to having surname-first names resolved too, with existing calls behaving exactly as before.

TryResolvePersonName compares the name it is given with the title of each person entity, ignoring case, and offers no other reading of that name. Document metadata is freer than that: a bibliographic "Doe, Jane" is a common way to write the same person as "Jane Doe". BasicProcessor passes an author value straight in, so this form probably does reach the lookup. With a person titled "Jane Doe" and no one titled "Doe, Jane", the call ends at the final return false with both lists empty.

I make this an optional trailing parameter, allowSurnameFirst, defaulting to false. The call in BasicProcessor passes a name and two out lists, so it still compiles and gets the same answer until someone chooses to switch it on. A settable static property beside SIM would also work, but it would change the behaviour of every caller at once, whereas this choice belongs to the source of the name. The second reading goes at the end of the method, where the name as given has already failed, and it calls the same method with the parts swapped. That way the user-added and app-based groups are searched by the same rules, and neither comparison needs to know about commas.

Order matters: a person whose title really is "Doe, Jane" is found first, and the swapped form is then never tried. Only a name with exactly one comma and text on both sides is swapped. "Doe," and "Doe, Jane, PhD" still return false when they match no title, because there is no safe guess for them. The inner call leaves the option off, so it cannot repeat. It assigns both out lists afresh, which loses nothing since both are empty by then. The opening comment describes plain title equality, so it needs a sentence on the new option.

A test should use one live person titled "Jane Doe". "Doe, Jane" gives false by default, as now, and true with the option on, with that person in the list for their group. "doe,jane" should succeed too, since the parts are trimmed and case is ignored. A further case should hold both titles and check that the literal "Doe, Jane" alone comes back.

@@ -2,7 +2,8 @@
  * Searches the models held by the static SIM for live person entities whose title equals a given
  * name, ignoring case. Matches are split into those from models that are not app spaces and those
  * from app-space models. SIM must be assigned before any lookup, and BasicProcessor.Initialize
- * does this. The method returns true when either group holds a match.
+ * does this. The method returns true when either group holds a match. On request, a name written
+ * "Surname, Given" that matches no title is looked up once more as "Given Surname".
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,11 @@
         /// Both out lists are created afresh on each call, so any lists the caller built beforehand
         /// are replaced, and on a false result both are empty.
         /// </summary>
-        public static bool TryResolvePersonName (string fullName, out List<IEntity> foundUserAddedPeople, out List<IEntity> foundAppBasedPeople) {
+        /// <param name="allowSurnameFirst">
+        /// When true, a name with exactly one comma, such as "Doe, Jane", is also tried as
+        /// "Jane Doe" if no title equals it as given.
+        /// </param>
+        public static bool TryResolvePersonName (string fullName, out List<IEntity> foundUserAddedPeople, out List<IEntity> foundAppBasedPeople, bool allowSurnameFirst = false) {
 
             foundUserAddedPeople = new List<IEntity>();
             foundAppBasedPeople = new List<IEntity>();
@@ -57,6 +62,16 @@
                 }               
             }
 
+            // Reached only when the name as given matched nobody, so a title that really is
+            // "Doe, Jane" takes precedence over "Jane Doe".
+            if (allowSurnameFirst && fullName != null) {
+                string[] parts = fullName.Split(',');
+                if (parts.Length == 2 && parts.All(p => !string.IsNullOrWhiteSpace(p))) {
+                    string givenFirst = parts[1].Trim() + " " + parts[0].Trim();
+                    return TryResolvePersonName(givenFirst, out foundUserAddedPeople, out foundAppBasedPeople);
+                }
+            }
+
             return false;
         }
     }
